Batch code cannot simply ask whether a BatchIconStatus means the file is opened or converted. A direct bit test wrongly matches Invalid and misses ClosedConverted. Provide reliable yes/no answers to both questions for every status, leaving the existing status values unchanged.

BatchIconStatus mixes values that act as bits with one that does not. Invalid is -1, so all of its bits are set, and masking it with any other status except Normal gives a non-zero result. ClosedConverted is 1 << 4, a bit of its own, although its comment says that the file has been converted. Code that wants to know whether a file is opened or converted therefore has to remember both peculiarities, and nothing in the enum warns about them.

I put the two answers next to the enum as extension methods, IsOpened and IsConverted. Giving ClosedConverted the Converted bit, or giving Invalid another number, would make plain masks work, but it would also change numeric values that other code or saved data may depend on. Marking the enum as flags would not help either, because Invalid would still match every mask, and the text of combined values could change. Adding members to a node interface would force every implementer to change for something that can be computed from the status alone.

Both methods reject Invalid before they mask. IsOpened then tests the Opened bit, so combined values that contain it also count. IsConverted masks with Converted and ClosedConverted together. Today, ClosedConverted & Converted is 16 & 4, which is 0, so a direct test says the file is not converted; ClosedConverted.IsConverted() returns true. Similarly, Invalid & Opened is non-zero today, while Invalid.IsOpened() returns false.

Normal is 0, so both methods return false for it. The comment on Invalid also needs to warn about the plain bit test and point to the methods. No existing caller has to change, and places that already compare statuses directly can probably move over one at a time. A test should run every named value through both methods, and above all pin down Invalid as false for both and ClosedConverted as converted but not opened.

@@ -46,7 +46,8 @@
     public enum BatchIconStatus
     {
         /// <summary>
-        /// The status is not set
+        /// The status is not set. Every bit of this value is set, so a plain bit test matches it;
+        /// use IsOpened and IsConverted instead
         /// </summary>
         Invalid = -1,
 
@@ -89,6 +90,29 @@
         /// The icon status indicates the file has been closed and converted
         /// </summary>
         ClosedConverted = 1 << 4,
+    }
+
+    /// <summary>
+    /// Tells what a batch file icon status says about its file
+    /// </summary>
+    public static class BatchIconStatusExtensions
+    {
+        /// <summary>
+        /// True for Opened and for every combined status that contains it, false for Invalid
+        /// </summary>
+        public static bool IsOpened(this BatchIconStatus pStatus)
+        {
+            return pStatus != BatchIconStatus.Invalid && (pStatus & BatchIconStatus.Opened) != 0;
+        }
+
+        /// <summary>
+        /// True if the file was converted, false for Invalid. Converted (1 << 2) and ClosedConverted are separate bits
+        /// </summary>
+        public static bool IsConverted(this BatchIconStatus pStatus)
+        {
+            const BatchIconStatus converted = BatchIconStatus.Converted | BatchIconStatus.ClosedConverted;
+            return pStatus != BatchIconStatus.Invalid && (pStatus & converted) != 0;
+        }
     }
 
     /// <summary>
